A prospecto stores telefono and movil separately, so every screen or list that needs one number to call must choose between them itself. Offer a single bindable, read-only contact number that prefers the mobile, falls back to the landline, and refreshes when either changes.

Today telefono and movil are two independent strings, and each setter stores its value and raises a notification under its own name only. Nothing on the record says which number to use. A caller that wants one has to repeat the choice, and probably has to handle null or blank text too, since both columns are nvarchar and neither setter checks what it receives.

I want the choice made once, on the entity, as a computed property called telefonocontacto. It returns movil when that has text, otherwise telefono, otherwise an empty string. I prefer the mobile because it most likely reaches the person directly. A stored field filled by the setters would also work, but it would be a second copy to keep in step, whereas computing on read cannot drift. The entity is mapped through an Entity Framework Core builder, and by convention that library leaves out properties that have no setter, so a getter alone should need no new column or mapping.

A computed property raises nothing by itself, so a bound control would keep showing the old number. Both setters therefore also have to announce telefonocontacto after their own name. Changing telefono while movil is filled announces a value that has not changed, which only costs a redundant read. The stored values stay exactly as assigned; trimming applies only to the computed result.

With movil "300 111 " and telefono "601 222", the new property gives "300 111". With movil "  " and telefono "601 222" it gives "601 222", and with both null it gives an empty string. At present, assigning movil announces just "movil"; afterwards it announces "movil" and then "telefonocontacto". A test should pin down those three results and the two notifications from each setter. Anything that lists public properties by reflection, such as a serializer or an auto-generated grid, will probably pick up the extra member, which is still to be checked.

@@ -143,6 +143,7 @@
             {
                 _telefono = value;
                 OnPropertyChanged("telefono");
+                OnPropertyChanged("telefonocontacto");
             }
         }
 
@@ -154,6 +155,7 @@
             {
                 _movil = value;
                 OnPropertyChanged("movil");
+                OnPropertyChanged("telefonocontacto");
             }
         }
 
@@ -472,6 +474,22 @@
 
         #region Custom properties
 
+        /// <summary>
+        /// Number to call this prospect on: movil when it has text, otherwise telefono. Computed on
+        /// each read, not stored in a column. The result is trimmed and never null.
+        /// </summary>
+        public string telefonocontacto
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(movil))
+                {
+                    return movil.Trim();
+                }
+                return string.IsNullOrWhiteSpace(telefono) ? string.Empty : telefono.Trim();
+            }
+        }
+
 
 
         /// <summary>
